In the mailbox permissions dialog, the required markers next to the permissions and the account list are only refreshed when OK is pressed. After a refused OK, a user who ticks a right or adds an account still sees the marker beside input that is now complete, and cannot tell what is left to fix without pressing OK again. Once OK has been pressed, each marker should follow its input straight away: gone when the input is there, back when it is taken out. Nothing should be flagged before the first OK, and what OK accepts must stay the same.

The two required markers, pictureBoxPermissions and pictureBoxTargetAccount, get their visibility from CheckCmdletParams. That method checks the five rights boxes, then the number of rows in listViewUsers, and sets one marker for each. Its comment speaks of showing or hiding both on every attempt, so it is a check made when the user tries to confirm, and the markers are a snapshot of that moment.

The snapshot goes stale as soon as the user acts on it. The checkbox handler goes from its null test straight to looking at chkBox.Checked, the add handler ends by enabling its button again, and the remove handler ends once the rows are taken out. None of these three endings or openings touches a marker. The markers are therefore wrong during exactly the period in which they should guide the user, between a refused attempt and the next one.

Take a user who presses OK with nothing filled in. Both conditions fail, both markers become visible and the result is false. The user then ticks FullAccess. Under the present lines the permissions marker stays visible beside a ticked box until OK is pressed again. With the new behaviour, the checkbox handler refreshes the markers: one right is checked, so the permissions marker hides, while the row count is still 0 and the account marker stays. The one marker left on the form names the one thing left to do.

The opposite direction matters too. Suppose rights are ticked and one account is listed, OK has been refused earlier, and the user now removes that account. Today the account marker keeps whatever the last attempt gave it. If the account was added after the refusal, the marker is still showing and happens to be right, but only by accident. With the refresh, it hides when the account arrives and shows again when the count drops to 0, so it is right for a reason in both states.

I do not want the markers to react from the moment the dialog opens. A user who ticks a right first and has not reached the account list would be told off for something they are about to do, and unticking a box would flag a form nobody has tried to submit. So a flag starts false and is set by the first call to CheckCmdletParams, and the refresh returns early while it is false. Until then the markers keep the state the form gives them at construction, which is probably hidden.

A simpler route would be to call CheckCmdletParams itself from the three handlers. That fails on the point above, because it has no notion of whether OK was ever pressed, and it would also mean calling a validation method and discarding its answer. Hiding a marker directly in each handler is the other option the code suggests, but then the rule for what counts as missing lives in several places, and the case where input is taken away again is easily forgotten. I prefer one method that sets both markers from the current state of the controls, with the handlers simply asking for it.

The acceptance rule has to remain exactly what it is. The present condition flags the rights when all five boxes are unchecked, and its negation is that at least one is checked, so a small helper that joins the same five Checked values with "or" is equivalent. The account test stays on the item count: 0 means missing, anything above 0 passes. The returned value is the conjunction of the two. Because the markers are refreshed separately before the result is computed, the short-circuit in that conjunction cannot leave the second marker unset.

Placement in the handlers needs some care. In the checkbox handler the refresh can run right after the null test, before the list of rights strings is adjusted, because it reads the Checked properties and CheckedChanged is raised once those already hold the new value. In the remove handler it must come after the loop, so that the count reflects every removed row. In the add handler it goes at the end, next to enabling the button, so a search that yields nothing merely sets the markers to the values they already have.

Nothing changes for the code that opens the dialog. The permissions property sheet calls the static GetMailboxPermissionsAdd with its collection, connection and user interaction object, and neither that signature nor the condition for accepting OK is affected. The comment on CheckCmdletParams does need rewording, since attempts are no longer the only time the markers move.

A test should pin down four things: ticking and unticking a right before any OK leaves both markers alone; after a refused OK with nothing entered, ticking a single right hides only the permissions marker; unticking that last right brings it back; and adding then removing the only account does the same for the account marker. It is also worth checking each of the five rights on its own, since each must be enough to satisfy the permissions condition.

@@ -74,6 +74,12 @@
       private readonly List<string> _mailboxPermissions = new List<string>();
 
       /// <summary>
+      /// Set by the first OK attempt. Until then the required markers do not react to input, so a
+      /// form that is still being filled in is not flagged.
+      /// </summary>
+      private bool _trackRequiredMarkers;
+
+      /// <summary>
       /// Private, so the form is created only through GetMailboxPermissionsAdd. The image list is
       /// assigned after InitializeComponent because listViewUsers does not exist before it. The
       /// caption set here replaces the designer's Text.
@@ -147,6 +153,9 @@
          {
             lvi.Remove();
          }
+
+         // After the loop, so the item count reflects every removed row.
+         UpdateRequiredMarkers();
       }
 
       private void ButtonAddUserClick(object sender, EventArgs e)
@@ -188,6 +197,8 @@
             }
          }
 
+         UpdateRequiredMarkers();
+
          buttonAddUser.Enabled = true;
             }
 
@@ -239,6 +250,9 @@
          var chkBox = sender as CheckBox;
          if (chkBox == null) return;
 
+         // Reads the Checked properties, which already hold the new state here.
+         UpdateRequiredMarkers();
+
          if (chkBox.Checked)
          {
             switch (chkBox.Name)
@@ -292,37 +306,36 @@
       }
 
       /// <summary>
-      /// Both conditions are always evaluated, so both required markers are shown or hidden on
-      /// every attempt. Example: rights are ticked but no account is listed; the account marker
-      /// shows, the permissions marker hides, and the method returns false.
+      /// Both required markers are shown or hidden on every attempt, and from the first attempt on
+      /// they also follow each change to the rights and the account list. Example: rights are
+      /// ticked but no account is listed; the account marker shows, the permissions marker hides,
+      /// and the method returns false.
       /// </summary>
       private bool CheckCmdletParams()
       {
-         var result = true;
-
-         if (!checkBoxFullAccess.Checked && !checkBoxReadPermission.Checked && !checkBoxDeleteItem.Checked 
-             && !checkBoxChangePermission.Checked && !checkBoxChangeOwner.Checked)
-         {
-            pictureBoxPermissions.Visible = true;
-            result = false;
-         }
-         else
-         {
-            pictureBoxPermissions.Visible = false;
-         }
-
-         if (listViewUsers.Items.Count == 0)
-         {
-            pictureBoxTargetAccount.Visible = true;
-            result = false;
-         }
-         else
-         {
-            pictureBoxTargetAccount.Visible = false;
-         }
-
-         return result;
-         }
+         _trackRequiredMarkers = true;
+         UpdateRequiredMarkers();
+
+         return IsAnyPermissionChecked() && listViewUsers.Items.Count > 0;
+      }
+
+      /// <summary>
+      /// Shows each required marker while its input is missing and hides it otherwise. Does nothing
+      /// before the first OK attempt.
+      /// </summary>
+      private void UpdateRequiredMarkers()
+      {
+         if (!_trackRequiredMarkers) return;
+
+         pictureBoxPermissions.Visible = !IsAnyPermissionChecked();
+         pictureBoxTargetAccount.Visible = listViewUsers.Items.Count == 0;
+      }
+
+      private bool IsAnyPermissionChecked()
+      {
+         return checkBoxFullAccess.Checked || checkBoxReadPermission.Checked || checkBoxDeleteItem.Checked
+                || checkBoxChangePermission.Checked || checkBoxChangeOwner.Checked;
+      }
 
       private void ButtonOkClick(object sender, EventArgs e)
          {
